The tests for passthrough properties and borrowing purposes only follow one path each. The view model in them has a single passthrough property, so a relay that raises the wrong property name would go unnoticed. Nothing checks that listeners hear about an error clearing, or that the error returns when the amounts stop adding up again. On the purposes side, nothing shows that a purpose is on offer before anyone takes it, or that it becomes available again once given up. Please cover these cases, keeping every existing check, so regressions in form behaviour get caught.

The passthrough idea carries two promises: a change on the model reaches listeners on the view model, and it arrives under the same property name. With only `CapitalRepaymentAmount` marked on `LoanViewModel`, the tests can check the first promise but barely touch the second. A base class that announced every marked property whenever anything on the loan changed would satisfy a check that one name appears in the list.

So the view model needs a second marked property, and `InterestOnlyAmount` is the natural one, because the part-and-part arithmetic in the first test already uses it on the loan. With two names in play, a change to one can be checked both for the name that must appear and for the name that must not. I make the new property read-only: writing through the view model is already exercised by `CapitalRepaymentAmount`, and this one exists only to listen and to show the loan's value.

That makes two descriptions out of date. The summary on `LoanViewModel` says it shows a capital amount, and the header calls it the smallest view model over a single loan. Both have to say that there are now two amounts, and the header should say why, since otherwise someone could take the extra property for clutter and drop it.

The new case sets `InterestOnlyAmount` to 40000 on the loan and expects that name among the changes, while `CapitalRepaymentAmount` is absent. It then empties the list, sets the capital amount to 110000 and expects the reverse. Checking both directions matters, because a relay that always announced the first marked property would pass one half and fail the other. It also checks that the view model shows the 40000 and that the name resolves to the same loan object, as the first test does for the capital amount.

I leave the rule engine out of that case. It is about names and not validation, and change notification should not depend on any rule being bound. The one assumption is that the loan raises only the property that was set; a model that recalculated one amount from the other would break it. Both are set independently in the first test, so this is probably safe, but it is the assertion to look at first if the case ever fails.

The second gap is in the error half of the first test. When the view model's capital amount becomes 110000, the test checks that `HasErrors` is false and that `GetErrors` is empty. Both are answers to a direct question. A form does not keep asking: it waits for `ErrorsChanged` and only then reads the errors again. If the error cleared silently, the present checks would pass while a bound field kept its red border.

The present lists cannot show this either way. They collect names from the moment the handlers are attached, so `CapitalRepaymentAmount` is already in both when the correction is made. Looking for the name again afterwards would prove nothing. Emptying both lists immediately before the correction makes the check mean something: whatever they then hold came from that one assignment. The earlier assertions have already run by then, so none of them loses anything.

Worked through: with 40000 interest only against an amount of 150000, setting 110000 through the view model gives a matching total. Today that step yields two passing checks and says nothing about events or the loan itself. With the new lines it must also leave 110000 on the loan and put `CapitalRepaymentAmount` into both freshly emptied lists. Setting 100000 afterwards brings the total to 140000, and the error has to come back. This catches a rule that runs once, clears, and then stops watching. I use a shortfall and not an excess, because whether the rule also rejects a total above the amount is something I would have to check separately.

I also want a check that the view model is free of errors before any amount is entered. Without it, `HasErrors` being true later could in principle be a state the view model started in. Right after the handlers are attached no repayment method has been chosen by the test, so the part-and-part rule should have nothing to say. This still rests on a new loan not starting out as part-and-part, which is probably the case, given that the test sets the method itself.

The purposes test has a similar blind spot at its start. It checks that the second item is not offered `DebtConsolidation` after the first has taken it, but never that the second item was offered it beforehand. An item source that never offered that purpose to the second item would pass. Two checks before the choice, one for each item, turn the later absence into a real consequence of the choice.

Giving a purpose up deserves its own case, since a customer who picks the wrong purpose has to be able to move it. I read the first item's `Purpose` before choosing and put that same value back afterwards, instead of writing a literal for the empty state. That way the test does not depend on how an unchosen purpose is represented. After the first item takes and releases the purpose, the second must be offered it again, and the change count must stand at 2, because each assignment is a real change.

The same case then lets the second item take the purpose, which should bring the count to 3, remove it from the first item's choices and keep it in the second's. The existing test only ever chooses on the first item, so this shows that the exclusion works from either position. I keep it separate from `EachPurposeCanBeGivenOnce`, so that a failure says at once whether taking a purpose or handing it back is broken. The header should also say that a purpose goes to one item at a time, since the release is now part of what is expected.

@@ -2,7 +2,8 @@
  * Tests two view model helpers. A ViewModelBase property marked Passthrough is expected to relay
  * its model's change notifications and validation errors under the same property name.
  * AdditionalBorrowingPurposesItemSource is expected to offer each borrowing purpose to only one
- * purpose item. LoanViewModel is the smallest view model over a single LoanElement.
+ * purpose item at a time. LoanViewModel is a small view model over a single LoanElement, with two
+ * Passthrough properties so that a relay under the wrong name shows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     public class PassthroughTests
     {
         /// <summary>
-        /// Shows a loan part's capital amount, as the view models show their models' fields.
+        /// Shows a loan part's capital and interest only amounts, as the view models show their
+        /// models' fields.
         /// </summary>
         private class LoanViewModel : ViewModelBase
         {
@@ -47,6 +49,15 @@
             {
                 get { return _loan.CapitalRepaymentAmount; }
                 set { _loan.CapitalRepaymentAmount = value; }
+            }
+
+            /// <summary>
+            /// A second relayed property, read-only because the tests change it on the loan alone.
+            /// </summary>
+            [Passthrough]
+            public decimal? InterestOnlyAmount
+            {
+                get { return _loan.InterestOnlyAmount; }
             }
 
             public bool CapitalRepaymentAmountVisible => _loan.IsRelevant(nameof(LoanElement.CapitalRepaymentAmount));
@@ -73,6 +84,9 @@
             viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             viewModel.ErrorsChanged += (s, e) => errorsChanged.Add(e.PropertyName);
 
+            // Nothing is wrong before any amount is entered.
+            Assert.False(viewModel.HasErrors);
+
             loan.RepaymentMethod = RepaymentMethod.PartAndPart;
             loan.Amount = 150000m;
             loan.InterestOnlyAmount = 40000m;
@@ -87,11 +101,48 @@
             // The property name resolves to the very loan object it passes through to.
             Assert.Same(loan, viewModel.GetModelFromPropertyName("CapitalRepaymentAmount"));
 
+            // Start the lists afresh, so they hold only what the correction below raises.
+            changed.Clear();
+            errorsChanged.Clear();
+
             // Set through the view model: 40000 + 110000 equals the 150000 amount, and the error
             // must clear.
             viewModel.CapitalRepaymentAmount = 110000m;
             Assert.False(viewModel.HasErrors);
             Assert.Empty(viewModel.GetErrors("CapitalRepaymentAmount").Cast<object>());
+            Assert.Equal(110000m, loan.CapitalRepaymentAmount);
+            // Listeners must hear of the clearing too, or a form would go on showing the error.
+            Assert.Contains("CapitalRepaymentAmount", changed);
+            Assert.Contains("CapitalRepaymentAmount", errorsChanged);
+
+            // Back to 140000 in total, and the error returns.
+            viewModel.CapitalRepaymentAmount = 100000m;
+            Assert.True(viewModel.HasErrors);
+            Assert.NotEmpty(viewModel.GetErrors("CapitalRepaymentAmount").Cast<object>());
+        }
+
+        [Fact]
+        public void EachPassthroughPropertyAnswersUnderItsOwnName()
+        {
+            var model = new NewLoanDataModel();
+            var loan = model.Mortgages[0].LoanElements[0];
+            var viewModel = new LoanViewModel(loan);
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            loan.InterestOnlyAmount = 40000m;
+
+            Assert.Contains("InterestOnlyAmount", changed);
+            Assert.DoesNotContain("CapitalRepaymentAmount", changed);
+            Assert.Equal(40000m, viewModel.InterestOnlyAmount);
+            Assert.Same(loan, viewModel.GetModelFromPropertyName("InterestOnlyAmount"));
+
+            // And the other way round.
+            changed.Clear();
+            loan.CapitalRepaymentAmount = 110000m;
+
+            Assert.Contains("CapitalRepaymentAmount", changed);
+            Assert.DoesNotContain("InterestOnlyAmount", changed);
         }
 
         [Fact]
@@ -101,6 +152,10 @@
             var itemSource = new AdditionalBorrowingPurposesItemSource(purposes);
             var changes = 0;
             itemSource.ItemSourceChanged += (s, e) => changes++;
+
+            // Until someone takes it, the purpose is on offer to both items.
+            Assert.Contains("DebtConsolidation", itemSource.GetItemSource(purposes.AllItemsForLegacy[0]).Select(p => p.Key));
+            Assert.Contains("DebtConsolidation", itemSource.GetItemSource(purposes.AllItemsForLegacy[1]).Select(p => p.Key));
 
             // Choosing a purpose on the first item raises exactly one ItemSourceChanged.
             purposes.AllItemsForLegacy[0].Purpose = BorrowingPurpose.DebtConsolidation;
@@ -112,5 +167,29 @@
             Assert.Contains("DebtConsolidation", itemSource.GetItemSource(purposes.AllItemsForLegacy[0]).Select(p => p.Key));
             Assert.Equal("Personal Debt Consolidation", itemSource.GetItemSource(purposes.AllItemsForLegacy[0]).Single(p => p.Key == "DebtConsolidation").Value);
         }
+
+        [Fact]
+        public void APurposeGivenUpCanBeTakenByAnotherItem()
+        {
+            var purposes = new AdditionalBorrowing(null).Purposes;
+            var itemSource = new AdditionalBorrowingPurposesItemSource(purposes);
+            var changes = 0;
+            itemSource.ItemSourceChanged += (s, e) => changes++;
+            var unchosen = purposes.AllItemsForLegacy[0].Purpose;
+
+            // The first item takes the purpose and then goes back to what it held before.
+            purposes.AllItemsForLegacy[0].Purpose = BorrowingPurpose.DebtConsolidation;
+            purposes.AllItemsForLegacy[0].Purpose = unchosen;
+
+            Assert.Equal(2, changes);
+            Assert.Contains("DebtConsolidation", itemSource.GetItemSource(purposes.AllItemsForLegacy[1]).Select(p => p.Key));
+
+            // Now the second item takes it, and the first must do without.
+            purposes.AllItemsForLegacy[1].Purpose = BorrowingPurpose.DebtConsolidation;
+
+            Assert.Equal(3, changes);
+            Assert.DoesNotContain("DebtConsolidation", itemSource.GetItemSource(purposes.AllItemsForLegacy[0]).Select(p => p.Key));
+            Assert.Contains("DebtConsolidation", itemSource.GetItemSource(purposes.AllItemsForLegacy[1]).Select(p => p.Key));
+        }
     }
 }
